A physical diagnostic request that ends up without a FlexRay TP connection still changes the TP config. TP nodes for its source and target addresses are created, connectors are bound to them and ECUs are registered, even when the request is then dropped because of its connectors or because no single usable response exists. The generated model therefore claims TP nodes and ECU relations that no connection backs. Requests dropped for these reasons should leave no nodes, bindings or registrations behind. The conditions for dropping a request, the warnings, and the result for requests that do get connections must stay as they are.

The physical branch of CreateFlexrayIsoTpConfigs mixes two jobs: deciding whether a request can become a TP connection, and writing objects into the TP config. The writing starts first. As soon as both addresses are known to be set, getFlexrayTpNode is called for the source and then for the target, before anything is known about the connectors or about the response.

From there the code alternates between checking and writing. It checks the Tx connector count and the channel, then binds the Tx connector to the source node and registers its parent ECU on both nodes. Only after that does it look at the Rx side, where it can still give up on four grounds: more than one Rx connector, an Rx connector on another channel, a missing TP address, or an address that differs from the request's target. Nothing undoes the earlier writes when that happens.

The response comes later still. If getResponseDcmIPdu gives null, an empty list or several candidates, the code writes its warning that it cannot create a FlexRay TP connection, yet by then both nodes exist and both connectors are bound. A response without a transmit N-PDU ends the same way, only silently. The existing comments even admit it, saying that nodes and Tx bindings made above stay in place.

Take a request with source address 0xF1 and target address 0x1A, one Tx connector on the channel, and one Rx connector on the channel whose TP address is 0x1B. Today a node for 0xF1 and a node for 0x1A are looked up or created, the Tx connector goes onto the first, and its parent is registered on both. Then 0x1B is compared with 0x1A and the continue is taken. There is no connection, but the config now mentions a target that this request never reaches. With the checks first, the Rx condition is simply false and the config is not touched on this request's behalf.

A second case is the same request with an Rx connector at 0x1A but no matching response. Today both nodes exist, both connectors are bound and both parents are registered on both nodes before the warning about the missing response frame appears. Afterwards the same warning appears with the same text, and that is all that happens.

The cause is purely one of order, so the cure is to settle every question first and write afterwards. I considered keeping the order and cleaning up on each way out, but that is the wrong direction. A node returned by getFlexrayTpNode may already have been there for another request or another ECU, so a cleanup would need to know which nodes, bindings and registrations this request introduced. Not making them in the first place needs no such bookkeeping.

The checks fit the nesting that is already there. The two levels that guard the node results become the two connector counts, and the two levels that held the counts become the conditions on the connectors themselves. The response lookup and everything beneath it keep their depth, which keeps the change confined to the part that is wrong. The early continue statements on the connector checks disappear, because a failed condition now falls out of the nested blocks instead.

The conditions have to stay exact. A count of zero is allowed on either side, so txArCcn and rxArCcn remain null in that case and a null connector passes its check. A single Tx connector must have a reference on this physical channel. A single Rx connector must have one too, must have a TpAddress, and its value must equal the request's target value. The Rx condition is the negation of the three tests that lead to continue today, evaluated in the same order, so TpAddress.Value is still read only after TpAddress is known to be set.

The node lookup then moves into the block that is entered once the response is known to have a transmit N-PDU, ahead of the pool lookups. That keeps today's relative order for a request that succeeds: source node, target node, Tx binding, Rx binding, pools, connections. I could go further down and wait until both pools exist, but then a refused node would leave pools behind instead, so that only trades one leftover for another. Nodes before pools is the smaller departure.

A request is still given up if either node comes back null, and a continue does that here as it did for the connector checks. What remains uncovered is a refusal by the config itself, where a node, a pool or a connection cannot be created. That is a different kind of failure from a request that was never eligible, and the wanted outcome speaks only of drops caused by connectors or the response.

One small shift follows from the order. The response warnings no longer depend on the two nodes having been obtained. Where node creation works, which is probably always the case for valid addresses, the warnings come out for the same requests and in the same wording. If a node were refused, a request without a response would now get its warning where it used to pass silently, which seems right to me because the missing response is true either way.

Nodes can legitimately remain for the same addresses. If another request or an ECU's own connector leads to a node for 0xF1, that node is still there, and a dropped request merely adds nothing to it. The comments have to follow as well: the method summary should state the rule, the introduction to the physical block should say that nodes come last, and the note on response matching should cover nodes as well as connections. The remarks about nodes staying in the config become false and go.

The converter is driven from the main program and from the converter tests through CreateFlexrayIsoTpConfigs with the two system managers, and that signature does not move. An existing test that counts nodes or checks ECU registrations after a dropped request would probably need a second look, since it would have captured the leftover state.

Tests should pin down both sides. For a dropped request, an Rx connector at 0x1B against target 0x1A, two Rx connectors, a Tx connector on another channel and a missing response should each leave the set of nodes, their connectors and their registered ECUs exactly as it was before that request, with the warning present only in the last case. For an accepted request with one connector on each side, both nodes should hold their connector and both parent ECUs, and both connections should exist. A request with no connectors but one usable response should still produce its two nodes and its connections, with nothing bound.

@@ -28,7 +28,8 @@
     /// control could not be created gets no nodes or connections. The IsTpChannel flags written in
     /// the first pass filter the channels in both later passes, where a flag still null counts as a
     /// TP channel. Missing objects along the way are skipped without notice, except for the
-    /// response-matching warnings.
+    /// response-matching warnings. A physical request that is skipped because of its connectors or
+    /// its response adds no node, connector binding or ECU registration to the TP config.
     /// </summary>
     public void CreateFlexrayIsoTpConfigs(GenTool_CsAsrSystemDesc.FibexModel.SystemManager fxSystemManager, GenTool_CsAsrSystemDesc.Model40.SystemManager arSystemManager)
     {
@@ -378,7 +379,8 @@
                                 }
 
                                 // Physical point-to-point requests need both addresses and resolve
-                                // both to nodes. This block is separate from the functional one
+                                // both to nodes, but only after the connectors and the response
+                                // have been checked. This block is separate from the functional one
                                 // above, and a PDU can match only one of the two because their
                                 // communication types differ.
                                 if (arDcmIPdu.CommunicationType == Model40.TpCommunicationType.Physical &&
@@ -388,78 +390,42 @@
                                   {
                                     if (arDcmIPdu.TargetTpAddress != null)
                                     {
-                                      Model40.IFlexrayTpNode arSourceTpNode = getFlexrayTpNode(arFlexrayTpConfig, arDcmIPdu.SourceTpAddress.Value);
-                                      if (arSourceTpNode != null)
+                                      // A request with more than one Tx or Rx connector is
+                                      // skipped without notice. Zero connectors is allowed and
+                                      // simply binds nothing.
+                                      if (arDcmIPdu.TxCommunicationConnectors.Count <= 1)
                                       {
-                                        Model40.IFlexrayTpNode arTargetTpNode = getFlexrayTpNode(arFlexrayTpConfig, arDcmIPdu.TargetTpAddress.Value);
-                                        if (arTargetTpNode != null)
+                                        if (arDcmIPdu.RxCommunicationConnectors.Count <= 1)
                                         {
                                           Model40.ICommunicationConnector txArCcn = null;
-
-                                          // A request with more than one Tx connector, or further
-                                          // down more than one Rx connector, is skipped without
-                                          // notice. Zero connectors is allowed and simply binds
-                                          // nothing.
-                                          if (arDcmIPdu.TxCommunicationConnectors.Count <= 1)
+                                          if (arDcmIPdu.TxCommunicationConnectors.Count == 1)
                                           {
-                                            if (arDcmIPdu.TxCommunicationConnectors.Count == 1)
+                                            txArCcn = arDcmIPdu.TxCommunicationConnectors[0];
+                                          }
+
+                                          // A Tx connector on another channel drops the request.
+                                          if (txArCcn == null ||
+                                            arFlexrayPhysicalChannel.GetCommunicationConnectorRefConditional(txArCcn) != null)
+                                          {
+                                            Model40.ICommunicationConnector rxArCcn = null;
+                                            if (arDcmIPdu.RxCommunicationConnectors.Count == 1)
                                             {
-                                              txArCcn = arDcmIPdu.TxCommunicationConnectors[0];
-                                              if (arFlexrayPhysicalChannel.GetCommunicationConnectorRefConditional(txArCcn) == null)
-                                              {
-                                                // This continue ends work on the current PDU
-                                                // triggering and moves to the next one, so a Tx
-                                                // connector on another channel drops the whole
-                                                // request; nodes already created above stay in the
-                                                // config.
-                                                continue;
-                                              }
-                                              if(!arSourceTpNode.ContainsConnector(txArCcn))
-                                              {
-                                                arSourceTpNode.AddConnector(txArCcn);
-                                              }
-                                              arSourceTpNode.RegisterEcu(txArCcn.Parent);
-                                              arTargetTpNode.RegisterEcu(txArCcn.Parent);
+                                              rxArCcn = arDcmIPdu.RxCommunicationConnectors[0];
                                             }
 
-                                            Model40.ICommunicationConnector rxArCcn = null;
-
-                                            if (arDcmIPdu.RxCommunicationConnectors.Count <= 1)
+                                            // So does an Rx connector that is off this channel, has
+                                            // no TP address, or has one other than the target.
+                                            if (rxArCcn == null ||
+                                              (arFlexrayPhysicalChannel.GetCommunicationConnectorRefConditional(rxArCcn) != null &&
+                                               rxArCcn.TpAddress != null &&
+                                               rxArCcn.TpAddress.Value == arDcmIPdu.TargetTpAddress.Value))
                                             {
-                                              if (arDcmIPdu.RxCommunicationConnectors.Count == 1)
-                                              {
-                                                rxArCcn = arDcmIPdu.RxCommunicationConnectors[0];
-                                                if (arFlexrayPhysicalChannel.GetCommunicationConnectorRefConditional(rxArCcn) == null)
-                                                {
-                                                  // The same holds for the Rx connector: if it is off
-                                                  // this channel, has no TP address, or has an address
-                                                  // other than the request's target, the request
-                                                  // produces no connection. Nodes and Tx bindings made
-                                                  // above stay in place.
-                                                  continue;
-                                                }
-                                                if (rxArCcn.TpAddress == null)
-                                                {
-                                                  continue;
-                                                }
-                                                if (rxArCcn.TpAddress.Value != arDcmIPdu.TargetTpAddress.Value)
-                                                {
-                                                  continue;
-                                                }
-                                                if(!arTargetTpNode.ContainsConnector(rxArCcn))
-                                                {
-                                                  arTargetTpNode.AddConnector(rxArCcn);
-                                                }
-                                                arSourceTpNode.RegisterEcu(rxArCcn.Parent);
-                                                arTargetTpNode.RegisterEcu(rxArCcn.Parent);
-                                              }
-
                                               // find corresponding diag response
                                               List<Model40.IDcmIPdu> arDcmIPdus = getResponseDcmIPdu(arDcmIPdu, arFlexrayPhysicalChannel);
                                               // getResponseDcmIPdu returns null when the request
                                               // name cannot be parsed and an empty list when
                                               // nothing matches; both cases give the same warning.
-                                              // Connections are built only when exactly one
+                                              // Nodes and connections are built only when one
                                               // response matches.
                                               if (arDcmIPdus == null || arDcmIPdus.Count == 0)
                                               {
@@ -481,6 +447,33 @@
                                                 Model40.INPdu arResponseNPdu = arResponseDcmIPdu.TransmitPdu;
                                                 if (arResponseNPdu != null)
                                                 {
+                                                  // All checks have passed, so the nodes may now
+                                                  // enter the config.
+                                                  Model40.IFlexrayTpNode arSourceTpNode = getFlexrayTpNode(arFlexrayTpConfig, arDcmIPdu.SourceTpAddress.Value);
+                                                  Model40.IFlexrayTpNode arTargetTpNode = getFlexrayTpNode(arFlexrayTpConfig, arDcmIPdu.TargetTpAddress.Value);
+                                                  if (arSourceTpNode == null || arTargetTpNode == null)
+                                                  {
+                                                    continue;
+                                                  }
+                                                  if (txArCcn != null)
+                                                  {
+                                                    if (!arSourceTpNode.ContainsConnector(txArCcn))
+                                                    {
+                                                      arSourceTpNode.AddConnector(txArCcn);
+                                                    }
+                                                    arSourceTpNode.RegisterEcu(txArCcn.Parent);
+                                                    arTargetTpNode.RegisterEcu(txArCcn.Parent);
+                                                  }
+                                                  if (rxArCcn != null)
+                                                  {
+                                                    if (!arTargetTpNode.ContainsConnector(rxArCcn))
+                                                    {
+                                                      arTargetTpNode.AddConnector(rxArCcn);
+                                                    }
+                                                    arSourceTpNode.RegisterEcu(rxArCcn.Parent);
+                                                    arTargetTpNode.RegisterEcu(rxArCcn.Parent);
+                                                  }
+
                                                   // find pool for request frame
                                                   Model40.IFlexrayTpPduPool arRequestFlexrayTpPduPool =
                                                     getFlexrayTpPduPool(arFlexrayTpConfig, TransmitTargetArNPdu);
